A packet records when it was sent and when it was answered, but cannot say how long a request took. Subtracting the two timestamps gives nonsense while a request is in flight or being sent again, and is skewed if the system clock changes. We want each packet to report how long its latest send has taken, live while waiting and fixed once the send ends, along with the total across all its sends and how many there were. Going back to unsent should also end the measurement. Existing timestamps must keep behaving as they do.

The packet keeps two moments, TimeSent and TimeReplied, both written by the Status setter from DateTime.Now. Moving to SENDING stamps the first, and moving to SUCCESS or FAILED stamps the second. That is enough to say when something happened, but the question a metrics client usually has is how long it took, and nothing on the packet answers that. Every caller who wants it has to subtract one property from the other.

The subtraction is only right in one situation: a packet that has been sent and answered, with the clock left alone in between. While a first request is in flight, TimeReplied still holds the default DateTime, so the difference is an enormous negative span. After a second move to SENDING, TimeReplied still belongs to the earlier attempt, because that branch writes only timeSent. Nothing in the setter refuses a second SENDING, so a packet that is retried is a legitimate case, and probably the one where durations matter most.

A concrete run shows it. Say a packet goes to SENDING at 10:00:00, to FAILED at 10:00:04, and to SENDING again at 10:01:00. At 10:01:02, TimeReplied minus TimeSent is minus 56 seconds. With the new members, ElapsedTime reads about 2 seconds at that moment, TotalElapsedTime about 6, and SendCount is 2. If SUCCESS arrives at 10:01:03, the subtraction finally gives 3 seconds, which matches ElapsedTime, but the first 4 seconds are lost to it, while TotalElapsedTime settles at about 7.

The clock is the other weak point. DateTime.Now is local wall time, so a daylight saving shift or a clock correction lands in the difference. A request sent at 01:59:58 and answered three seconds later, across a jump forward at 02:00, is stamped 03:00:01, and the subtraction claims an hour and three seconds. That is why I don't want a property that merely wraps the subtraction. A Stopwatch measures elapsed time without consulting the calendar clock, and it reports about 3 seconds there.

I also considered clearing timeReplied on SENDING, so that a resent packet would at least not show a stale reply. That would change what TimeReplied returns today and still leave no duration for a request in flight. The timestamps have readers that expect TimeReplied to be no earlier than TimeSent on a finished packet, and that keeps holding if I leave both assignments under the same conditions as now. The timing therefore sits beside the timestamps and does not replace them.

The Status setter is the right place to drive the timer, since every transition already passes through it and senders need no new calls. On SENDING it stamps timeSent as before and then calls a small private method, beginSend, which folds the previous send's time into a running sum, zeroes the stopwatch, starts it and raises the count. I use Reset followed by Start because the code is written in an older C# idiom and may be built against a framework without Restart. The two calls do the same job everywhere.

Any other status stops the timer. For SUCCESS and FAILED that is obvious. UNSENT deserves a thought: today it touches neither timestamp, and that stays true, but a packet put back to UNSENT is no longer waiting for anything, so letting its elapsed time keep growing would be wrong. Stopping there means the abandoned send keeps the time it had, and the next SENDING carries that into the total.

Stop on a stopwatch that isn't running does nothing, which settles the odd orders. A packet marked SUCCESS without ever being SENDING reports zero elapsed time and a count of zero, though TimeReplied is stamped as it is now. A packet marked SUCCESS and then FAILED gets TimeReplied stamped twice, again as now, while ElapsedTime stays at the moment the send first ended. SENDING set twice in a row counts as two sends, which agrees with timeSent being stamped afresh each time. The comments state the points a reader could trip over.

Requests probably run on a worker thread, so another thread may read these members mid-send. I'm not adding a lock: the timestamps beside them have none, and a progress display can live with a momentary slip while a new send begins. The value that matters is the final one, and that is settled as soon as Status leaves SENDING. The sender I know of sets SUCCESS on the packet and also raises the event through sendOnReplyEvent, so I put a remark on that method that the final status should be stored first.

The copy constructor needs no code. Its body assigns only request fields, and the new fields get their own initial values on each instance, so a copy starts with zero time and a zero count. Its comment lists what starts blank, however, and would be incomplete, so the timing joins that list. The opening description of the class gets the same treatment, and the stopwatch type needs System.Diagnostics imported.

Tests should pin the transitions more than exact durations. A fresh packet has zero for all three members. After SENDING, ElapsedTime grows between two reads separated by a short sleep, and after FAILED two reads are equal. A second SENDING brings SendCount to 2 and leaves TotalElapsedTime at least as large as the first send's time. UNSENT during a send freezes ElapsedTime and leaves both timestamps alone, and a copy of a used packet starts from zero.

@@ -2,11 +2,13 @@
  * Carries one metric web request and its reply: the target address, query parameters and outgoing
  * message go out, and the reply text, reply status, exception and timestamps come back on the same
  * object. getCompleteURL builds the request URL from the address and the parameters. The Status
- * setter touches the matching timestamp as the packet moves between states. sendOnReplyEvent hands
- * the finished packet to every OnReply subscriber.
+ * setter touches the matching timestamp as the packet moves between states, and keeps ElapsedTime,
+ * TotalElapsedTime and SendCount current. sendOnReplyEvent hands the finished packet to every
+ * OnReply subscriber.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Castle {
     public class cmPacket {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Copies only the request side, with the parameters in a new dictionary; status, reply
-        /// fields, timestamps and OnReply subscribers start blank on the new packet.
+        /// fields, timestamps, send timing and OnReply subscribers start blank on the new packet.
         /// </summary>
         public cmPacket( cmPacket copy) {
             TargetAddress = copy.TargetAddress;
@@ -44,6 +46,10 @@
         public delegate void ReplyDelegate( cmPacket packet );
         public event ReplyDelegate OnReply;
 
+        /// <summary>
+        /// Store the final Status before calling this, so that subscribers read an ElapsedTime and
+        /// a TotalElapsedTime that no longer change.
+        /// </summary>
         public void sendOnReplyEvent() {
             if( OnReply != null )
                 OnReply( this );
@@ -74,19 +80,41 @@
         public DateTime TimeSent { get { return timeSent; } }
         public DateTime TimeReplied { get { return timeReplied; } }
 
+        /// <summary>
+        /// How long the latest send has taken: zero before the first send, growing while the status
+        /// is SENDING, and fixed from the moment the status first leaves SENDING. It does not depend
+        /// on the system clock, so it can differ from TimeReplied minus TimeSent.
+        /// </summary>
+        public TimeSpan ElapsedTime { get { return sendTimer.Elapsed; } }
+
+        /// <summary>
+        /// ElapsedTime added up over every send of this packet, including the one in progress. The
+        /// time between sends is not counted.
+        /// </summary>
+        public TimeSpan TotalElapsedTime { get { return earlierSendTime + sendTimer.Elapsed; } }
+
+        /// <summary>
+        /// How many times the status has been set to SENDING.
+        /// </summary>
+        public int SendCount { get { return sendCount; } }
+
         private DateTime timeSent;
         private DateTime timeReplied;
 
         public STATUS Status {
             get { return status; }
             // SENDING sets timeSent, and SUCCESS or FAILED sets timeReplied, to the current time
-            // before the new status is stored; UNSENT touches neither timestamp.
+            // before the new status is stored; UNSENT touches neither timestamp. SENDING also
+            // starts timing a new send, and every other status, UNSENT included, ends the timing.
             set {
                 if( value == STATUS.SENDING ) {
                     timeSent = DateTime.Now;
+                    beginSend();
                 }
-                else if( value == STATUS.SUCCESS || value == STATUS.FAILED ) {
-                    timeReplied = DateTime.Now;
+                else {
+                    sendTimer.Stop();
+                    if( value == STATUS.SUCCESS || value == STATUS.FAILED )
+                        timeReplied = DateTime.Now;
                 }
                 status = value;
             }
@@ -101,5 +129,17 @@
 
         public string ReplyMessage = string.Empty;
         public string ReplyStatus = string.Empty;
+
+        // sendTimer covers the latest send only; earlierSendTime holds the sum of those before it.
+        private Stopwatch sendTimer = new Stopwatch();
+        private TimeSpan earlierSendTime = TimeSpan.Zero;
+        private int sendCount;
+
+        private void beginSend() {
+            earlierSendTime += sendTimer.Elapsed;
+            sendTimer.Reset();
+            sendTimer.Start();
+            sendCount++;
+        }
     }
 }
